AppendString and AppendRtf are meant to add content after what a RichTextBox already holds, but they paste at the box's current selection. If the user has clicked somewhere in the middle, the new text lands there. If the user has selected something, the appended text replaces it, so content is silently lost. Appending should always put the new content after the last character, whatever is selected. It should leave the user's selection as it was. A caret that was already at the end should keep following the newest content, as a log view expects.

The two append methods both funnel into AppendImpl. It loads the string into a scratch RichTextBox, either as text or as RTF, and optionally recolors everything. It then copies that box to the clipboard and, when RTF is present there, calls rtf.Paste with the RTF format on the target. Paste on a RichTextBox works like a user pressing Ctrl+V: it replaces the current selection, or inserts at the caret when nothing is selected. Nothing in AppendImpl moves the target's selection first. So "append", which is what the method names and the Chinese summary on AppendString promise, is only true when the caret happens to sit at the end.

Here is a concrete case under the present code. The target holds "abc", and the user has selected the "b", so SelectionStart is 1 and SelectionLength is 1. A call to AppendString with "xyz" pastes over the selection, and the box ends up as "axyzc" with the caret after the "z". The "b" is gone and the new text sits in the middle. With the fix, the same call gives "abcxyz", and the selection is put back to start 1 and length 1, still covering the "b".

For the common log case the box starts empty, or the caret was left at the end after the previous append. The present code already gives the right text there: "xyz" with the caret at 3. That case has to keep working exactly, and the caret should remain at the end so the next append and any typing continue after the newest content.

The fix belongs at the single paste in AppendImpl. I do not want to change InsertImage or InsertString. Those are named "Insert", and pasting at the current selection is their documented job, which the known caller relies on when it inserts an image into a title box. Only the append path is wrong.

I will put the logic into a small private helper that takes the target and the clipboard format. It records SelectionStart, SelectionLength and TextLength, moves the selection to an empty range at TextLength, pastes, and then decides where to leave the selection. One alternative the code suggests is to set SelectionStart and SelectionLength directly around the existing Paste call inside AppendImpl. That would bury three concerns in a method that already juggles the scratch box, the color and the disposal. A separate helper keeps AppendImpl readable and gives one place to explain the caret rule. Another alternative is to drop the clipboard path and use AppendText or the SelectedRtf property. That would change how colors and formatting travel and would also change the documented clipboard side effect, so I stay with Paste.

The caret rule is the subtle part. If I always restored the old selection, a log-style box whose caret sat at the end would have its caret pinned to the old end. Later user typing would then go before the new content, which is worse than today. So the helper treats "no selection and caret at or beyond the old TextLength" as following the end, and leaves the caret at the new TextLength after the paste. Every other situation, including a caret in the middle or any non-empty selection, restores the recorded start and length exactly. That is safe because the paste happens strictly after all of the old content. No character before the old end shifts, so the recorded offsets still point at the same text.

I use TextLength rather than Text.Length. On a RichTextBox, TextLength is measured in the same character units as SelectionStart, whereas Text.Length could disagree around line breaks. Comparing the caret against it with a greater-or-equal check, like an equality check, also covers an empty box, where start and length are both 0 and the helper naturally follows the end.

Some things stay as they are. The clipboard is still overwritten, which the file header already states. A null or empty string still pastes nothing. The helper is only reached inside the non-empty branch and inside the existing GetDataPresent check, so the comment about null or empty input remains true. The scratch box handling, the color restore on a shared box and its disposal are untouched. The pasted content still carries its own colors in the target, as before.

Comments need to follow the behavior. The file header currently says the content is pasted "into the target", which hides the problem. It should say that the content goes at the end and that the target's selection is preserved, with the caret-at-end exception. I will add a remarks note to AppendString next to the existing summary, and give AppendRtf a summary with the same promise, since callers of either method notice the change.

A test should pin down four things. Appending "xyz" to "abc" with "b" selected yields "abcxyz" and keeps selection 1 and 1. Appending with the caret in the middle at position 1 and nothing selected yields "abcxyz" and keeps the caret at 1. Appending to an empty box, or with the caret at the end, leaves the caret at the new TextLength. Appending an empty string leaves both text and selection unchanged. An AppendRtf case with a colored run placed after a selected word would also confirm that the RTF path behaves the same way.

@@ -3,7 +3,9 @@
  * whatever the clipboard held. InsertImage and InsertString paste at the current selection when
  * the box accepts that format. AppendString and AppendRtf go through AppendImpl, which loads the
  * content into a scratch or caller-supplied box, optionally recolors it, copies it as RTF and
- * pastes that into the target. Every method returns the target box.
+ * pastes that after the last character of the target. Appending never overwrites the target's
+ * selection: a caret that sat at the end with nothing selected follows the new content, and any
+ * other caret or selection is put back exactly where it was. Every method returns the target box.
  */
 namespace Wellazo.Windows.Text
 {
@@ -41,6 +43,9 @@
         /// <summary>
         /// 向textbox追加文本
         /// </summary>
+        /// <remarks>
+        /// The text always lands after the existing content, whatever is selected in the box.
+        /// </remarks>
         public static RichTextBox AppendString(this RichTextBox rtf, String str, Color color, RichTextBox sharertf = null)
         {
             AppendImpl(rtf, str, color, false, sharertf);
@@ -84,7 +89,7 @@
 
                 if (Clipboard.GetDataObject().GetDataPresent(DataFormats.Rtf))
                 {
-                    rtf.Paste(DataFormats.GetFormat(DataFormats.Rtf));
+                    PasteAtEnd(rtf, DataFormats.GetFormat(DataFormats.Rtf));
                 }
             }
 
@@ -100,6 +105,38 @@
             }
         }
 
+        /// <summary>
+        /// Pastes the given clipboard format after the last character of the box instead of over
+        /// its current selection.
+        /// </summary>
+        private static void PasteAtEnd(RichTextBox rtf, DataFormats.Format ff)
+        {
+            int selStart = rtf.SelectionStart;
+            int selLength = rtf.SelectionLength;
+            int endBefore = rtf.TextLength;
+
+            // A caret parked at the very end, with nothing selected, is how a log-style box is
+            // normally left; it keeps following the newest content.
+            bool followEnd = selLength == 0 && selStart >= endBefore;
+
+            rtf.Select(endBefore, 0);
+            rtf.Paste(ff);
+
+            if (followEnd)
+            {
+                rtf.Select(rtf.TextLength, 0);
+            }
+            else
+            {
+                // The pasted content lies after the old selection, so its offsets are still valid.
+                rtf.Select(selStart, selLength);
+            }
+        }
+
+        /// <summary>
+        /// Appends RTF after the existing content, whatever is selected in the box. With no color
+        /// the RTF keeps its own colors.
+        /// </summary>
         public static RichTextBox AppendRtf(this RichTextBox rtf, String rtf2, RichTextBox sharertf = null, Color? color = null)
         {
             AppendImpl(rtf, rtf2, color, true, sharertf);
